After a class is full and the client lands on the waiting list, the page shows the waiting-list message only once, in an alert right after the action. When the client comes back to the occurrence later, nothing on the page says they are waiting or where they stand. The details should show the same waiting-list line for as long as the current linked client is on the waiting list, and hide it otherwise. The wording and numbers must match the existing alert, so the page and the alert never disagree.

The page has two ways of telling a client about the waiting list. One is the ActionView, which draws its buttons from the Model. The other is the alert in PerformAction. That alert appears only on the path where an action comes back with AttendeesCountViolated and the automatic retry as a Wait succeeds with Result.IsWaiting set. It builds its text from NumberInWaitingListMessage, using ServiceGroupSize as the limit and ServiceGroupSize plus PositionOnWaitingList as the count. Once the alert is closed, that information is gone. OnPageLoaded fills the time, title, location, duration, group size and description labels, but nothing in the Model's waiting state ever reaches a label, even though the show request is made for the current linked client.

What I want is a line under the location in the "Occurrence" block. It shows the waiting-list message whenever Model.IsWaiting is true and is hidden otherwise. The alert already proves that the Form type carries IsWaiting, ServiceGroupSize and PositionOnWaitingList, and that NumberInWaitingListMessage takes a limit and a count, so no new localization key is needed.

I could compute the text a second time inside OnPageLoaded, but then the "group size plus position" rule would live in two places and could drift. Instead I move that arithmetic into a small FormatWaitingListMessage helper that takes an occurrence. The alert calls it with occurrenceResponse.Result and the new label calls it with this.Model. The comment that explained the count, with its example of size 10 and position 3 giving 13, moves onto the helper, since that is where the calculation now happens. The alert's wording, title and button stay exactly as they are.

The label is declared next to the other protected labels as WaitingListLabel. It is created in SetupControls with the same ClassId/StyleId pattern the other labels use, and it starts with IsVisible false, so a page that has not loaded yet shows no empty line. In SetupLayout it sits after LocationLabel in the inner stack, next to the time and location, because that is where the client's relation to this particular occurrence belongs.

In OnPageLoaded the new code runs after the early return for a null Model. So when no occurrence is loaded, the label keeps its previous state, the same way the other labels do. When Model.IsWaiting is true, the text is set and the label is shown. When it is false, the label is hidden and the stale text is harmless. I place this just before ActionView.UpdateView, so the ActionView is still updated last.

For an example, take an occurrence with ServiceGroupSize 10 where the client holds PositionOnWaitingList 3. Today the alert formats NumberInWaitingListMessage with 10 and 13 once, and a later visit to the page shows nothing about the wait. With the change, the alert still gets 10 and 13 from the helper, and every later load of the page shows the same text under the location. For a client who is not waiting, IsWaiting is false: the label stays hidden and the page looks exactly as it does now.

One edge case is freshness. After an action, PerformAction calls UpdateView, except when the client chooses to buy credits. That probably reloads the occurrence through LoadPageAsync before OnPageLoaded runs, which would make the line appear right after a successful wait and disappear after leaving the list, but this still has to be checked. Changing the booking client also only calls UpdateView. If that does not reload the Model, the line describes the client the occurrence was loaded for, which matches how the ActionView already behaves. Past occurrences hide the ActionView but not this line. That is intended, because a past occurrence will rarely still report IsWaiting.

A test should pin down three things. The label is hidden for a non-waiting Model. It is visible with text formatted from 10 and 13 for the example above. And the helper's result equals the text the alert used to build inline for the same occurrence.

@@ -35,6 +35,7 @@
         protected Label TimeLabel;
         protected Label ServiceTitleLabel;
         protected Label LocationLabel;
+        protected Label WaitingListLabel;
         protected ActionView<Member.Base.Api.Models.Serialize.Occurrence.Form> ActionView;
         protected StackLayout ServiceDescriptionLayout;
 
@@ -70,6 +71,12 @@
             this.TimeLabel = new Label { ClassId = "TimeLabel", StyleId = "TimeLabel" };
             this.ServiceTitleLabel = new Label { ClassId = "ServiceTitleLabel", StyleId = "ServiceTitleLabel" };
             this.LocationLabel = new Label { ClassId = "LocationLabel", StyleId = "LocationLabel" };
+            this.WaitingListLabel = new Label
+            {
+                ClassId = "WaitingListLabel",
+                StyleId = "WaitingListLabel",
+                IsVisible = false
+            };
             this.BigServiceTitleLabel = new Label { ClassId = "BigServiceTitleLabel", StyleId = "BigServiceTitleLabel" };
 
             this.ServiceDurationLabel = new Label
@@ -161,7 +168,31 @@
             // The description block is hidden when the description is null or empty, so no empty
             // box shows.
             this.ServiceDescriptionLayout.IsVisible = !String.IsNullOrEmpty(this.Model.ServiceDescription);
+            // The waiting-list line shows only while the current linked client is waiting.
+            if(this.Model.IsWaiting)
+            {
+                this.WaitingListLabel.Text = this.FormatWaitingListMessage(this.Model);
+                this.WaitingListLabel.IsVisible = true;
+            }
+            else
+            {
+                this.WaitingListLabel.IsVisible = false;
+            }
 			this.ActionView.UpdateView(this.Model);
+        }
+
+
+        /// <summary>
+        /// Waiting-list text for an occurrence. The limit is the group size and the count is the
+        /// group size plus the waiting position. For example, a size of 10 and position 3 give 13.
+        /// </summary>
+        protected string FormatWaitingListMessage(Member.Base.Api.Models.Serialize.Occurrence.Form occurrence)
+        {
+            var limit = occurrence.ServiceGroupSize;
+            var count = occurrence.ServiceGroupSize + occurrence.PositionOnWaitingList;
+            return String.Format(
+                this.Localization.OccurrencePage.NumberInWaitingListMessage,
+                limit, count);
         }
 
 
@@ -190,7 +221,8 @@
                                         {
                                             this.TimeLabel,
                                             this.ServiceTitleLabel,
-                                            this.LocationLabel
+                                            this.LocationLabel,
+                                            this.WaitingListLabel
                                         }
                                     },
 									this.ActionView
@@ -366,13 +398,7 @@
                             // server returned. If the retry fails, no alert is shown.
                             occurrenceResponse = await new OccurrencesController().PerformActionAsync(occurrenceResponse.Result, Member.Base.Api.Models.Serialize.Occurrence.Action.Wait, Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current);
                             if(occurrenceResponse.Success && occurrenceResponse.Result.IsWaiting) {
-                                var limit = occurrenceResponse.Result.ServiceGroupSize;
-                                // The count is the group size plus the waiting position. For
-                                // example, a size of 10 and position 3 give 13.
-                                var count = occurrenceResponse.Result.ServiceGroupSize + occurrenceResponse.Result.PositionOnWaitingList;
-                                var message = String.Format(
-                                    this.Localization.OccurrencePage.NumberInWaitingListMessage,
-                                    limit, count);
+                                var message = this.FormatWaitingListMessage(occurrenceResponse.Result);
 
                                 await this.DisplayAlert(
                                     this.Localization.OccurrencePage.AddedToWaitList,
